Format-1 headers often contain fields that the old writer left empty instead of leaving them out, and the conversion handles these badly. An empty VAT element makes the conversion throw, so the plugin cannot upgrade such a header at all. Empty Phone or Email elements become empty communication entries. Text elements without an ID are merged into one text with no ID, which nothing can refer to. The conversion should treat blank VAT as no VAT, ignore blank phone and email entries, and ignore texts that have no ID. Well-formed old headers must convert exactly as they do today.

`ReadOldHeader` maps a flat format-1 header onto the current model almost field by field, using the explicit conversions from `XElement`. For the string fields this works, because `(string)` of a missing element is null and of an empty element is the empty string. The VAT field is different. `(decimal?)root.Element("VAT")` returns null only when the element is missing. When the element exists, the conversion goes through XML decimal parsing. An empty `<VAT/>` or `<VAT></VAT>` therefore throws a FormatException instead of giving "no VAT".

That one exception is serious because of how the conversion is used. The plugin asks `IsOldHeader` whether the stored header is old and then writes back whatever `UpdateHeader` returns. `sceStructure.Read` itself hands old headers to `ReadOldHeader`. If an old writer emitted an empty VAT element, which is likely for projects without a VAT rate, the whole upgrade fails on a field that simply carries no value. The project keeps its format-1 header, and the same failure repeats on every attempt.

Communications have a quieter version of the same problem. The two loops over `Phone` and `Email` add a `sceCommunication` for every element, using `phone.Value` and `email.Value` unchanged. An empty `<Phone/>` becomes a phone entry with an empty string. Once written back in the current format, that entry looks like real data that somebody entered. Blank entries carry no information, so the conversion should leave them out rather than invent them.

The text section has a grouping issue. The `Text` elements are grouped by `(string)element.Attribute("ID")`, and `GroupBy` accepts null keys. Every `Text` element without an ID attribute therefore lands in a single group keyed null. That group becomes one `sceText` whose `ID` is null, holding the translations of unrelated texts side by side. An ID of "" behaves the same way, just with an empty key. A text can only be found through its ID, so such a text is useless, and merging unrelated content into it is worse than dropping it. The current model probably cannot store it meaningfully either.

For VAT I want a small reader that returns null when the element is missing, empty, or only whitespace, and otherwise uses the same `(decimal)` conversion as today. I deliberately keep the strict XML parsing for values that are present. A VAT of "abc" or "19,5" still throws, as it does now, because silently turning a malformed rate into "no VAT" would lose information that someone could still repair. Only the case where there is nothing to parse changes.

I could have made the decimal lenient with `decimal.TryParse` and a culture. However, that would change results for inputs that convert today, and I have no grounds for guessing which culture an old writer used. I could also have treated empty strings as null for every string field. That is a broader change in behaviour with no clear failure behind it, so I leave `ProjectNumber`, `Name1` and the other string fields alone.

For communications I fold the two identical loops into one helper. It takes the contact, the elements, and the communication type, and adds an entry only for elements whose value is not blank. This keeps the empty-value rule in one place instead of two copies that could drift apart. The order of communications stays as it is now: all phones in document order, then all emails. I only skip values. I do not trim the ones that are kept, so a non-blank phone number reaches the model byte for byte as before. The helper takes `sceComTypes` as a parameter type. That is probably an enum, like `sceAddressTypes` and `sceContactTypes`, which go through `Enum.Parse`, and the existing code already uses its `Phone` and `Email` members directly.

For texts I filter the `Text` elements to those with a non-blank ID before grouping. A whitespace-only ID counts as blank for the same reason an empty one does. Elements that do have an ID are grouped exactly as before, with the same keys and the same order of groups and translations. I leave the Language attribute alone. A translation with a missing language still converts as it does today. That is a separate question from the merging of ID-less texts, and I do not want to drop content on that basis in the same step. The filtered sequence is typed as `IEnumerable<XElement>`, so the file needs `System.Collections.Generic` imported. That import also serves the helper's parameter.

The class remarks describe format 1 but say nothing about empty fields. The summary of `ReadOldHeader` only says that unknown sections stay missing. I extend the remarks with the three rules (blank VAT, blank phone and email, texts without an ID) and point the method summary at them, so the documented behaviour matches the code. `IsOldHeader`, `UpdateHeader` and `Parse<T>` keep their signatures and behaviour. The plugin and `sceStructure.Read` call them exactly as today, and the plugin test that a converted header is no longer old is unaffected.

Here are some concrete inputs. A header with `<VAT></VAT>` currently throws a FormatException inside `ReadOldHeader`, so `UpdateHeader` fails. With the new reader, `Finance.VAT` is null and the rest of the header converts. A header with `<VAT>19.00</VAT>` gives 19.00 both before and after. A contact with `<Phone/>` and `<Phone>0815</Phone>` currently gets two phone communications, one of them empty. Afterwards it gets only the one with "0815".

For texts, consider two elements `<Text Language="de">Hallo</Text>` and `<Text Language="en">Notes</Text>` without IDs next to `<Text ID="T1" Language="de">Titel</Text>`. Today this produces two texts. One has ID null and holds both unrelated translations. The other is "T1" with one translation. Afterwards only "T1" remains, with the same translation as before.

A test should pin down four things. An empty VAT element converts to null instead of throwing. A malformed VAT such as "abc" still throws. Blank Phone and Email elements produce no communications while non-blank ones keep their order and value. Text elements with a missing or empty ID produce no text, while texts with IDs keep their grouping and translations unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using OBKServer;
@@ -15,6 +16,9 @@
     /// Name2, Street, StreetNo, PostalCode, Location, CountryCode and Contact elements with
     /// attribute Type and elements Firstname, Lastname, Phone, Email) and one Text element per
     /// translation (attributes ID and Language, the text as content).
+    /// Format-1 writers often left fields empty instead of leaving them out: an empty or blank
+    /// VAT element counts as no VAT, empty or blank Phone and Email elements are left out, and
+    /// Text elements with a missing or blank ID are left out because nothing can refer to them.
     /// </remarks>
     public static class sceConvertHeader
     {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads a format-1 header; sections it does not know stay missing.
+        /// Reads a format-1 header; sections it does not know stay missing and empty fields are
+        /// read as described in the class remarks.
         /// </summary>
         internal static sceDocument ReadOldHeader(XElement root)
         {
@@ -59,7 +64,7 @@
             head.SetFinance(new sceFinance
             {
                 Currency = (string)root.Element("Currency"),
-                VAT = (decimal?)root.Element("VAT"),
+                VAT = ReadDecimal(root.Element("VAT")),
             });
 
             head.SetAddressData(new sceAddressData());
@@ -83,19 +88,15 @@
                         Firstname = (string)oldContact.Element("Firstname"),
                         Lastname = (string)oldContact.Element("Lastname"),
                     });
-                    foreach (XElement phone in oldContact.Elements("Phone"))
-                    {
-                        contact.AddCommunication(new sceCommunication(sceComTypes.Phone, phone.Value));
-                    }
-                    foreach (XElement email in oldContact.Elements("Email"))
-                    {
-                        contact.AddCommunication(new sceCommunication(sceComTypes.Email, email.Value));
-                    }
+                    AddCommunications(contact, oldContact.Elements("Phone"), sceComTypes.Phone);
+                    AddCommunications(contact, oldContact.Elements("Email"), sceComTypes.Email);
                 }
             }
 
             head.SetTextData(new sceHeaderTextData());
-            foreach (IGrouping<string, XElement> oldText in root.Elements("Text").GroupBy(element => (string)element.Attribute("ID")))
+            IEnumerable<XElement> oldTexts = root.Elements("Text")
+                .Where(element => !string.IsNullOrWhiteSpace((string)element.Attribute("ID")));
+            foreach (IGrouping<string, XElement> oldText in oldTexts.GroupBy(element => (string)element.Attribute("ID")))
             {
                 sceText text = head.HeaderTextData.AddText();
                 text.ID = oldText.Key;
@@ -116,5 +117,32 @@
         {
             return (T)Enum.Parse(typeof(T), (string)element.Attribute("Type"));
         }
+
+        /// <summary>
+        /// The element's decimal value; a missing, empty or blank element has none.
+        /// </summary>
+        private static decimal? ReadDecimal(XElement element)
+        {
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+            return (decimal)element;
+        }
+
+        /// <summary>
+        /// Adds one communication of the given type per element that holds a value; empty or
+        /// blank elements are left out.
+        /// </summary>
+        private static void AddCommunications(sceContact contact, IEnumerable<XElement> elements, sceComTypes type)
+        {
+            foreach (XElement element in elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element.Value))
+                {
+                    contact.AddCommunication(new sceCommunication(type, element.Value));
+                }
+            }
+        }
     }
 }
